When a find-friend popup test fails, its output rarely says why. Reading a label from an object that isn't there ends in a bare null dereference. A wait for a player card to appear or close, or for the not-found toast, ends with nothing more than an expected true that was false. A failure should say which object or label was missing, which card never came up or never closed, and which toast the game was showing at that moment. What the tests accept and reject must stay the same.

The Text helper is one chain: find the object, get its UILabel, read text. If the path does not exist, the chain breaks on a null, and the exception names neither the path nor which of the two lookups came back empty. The helper's own comment admits this and leaves callers to wait first. That advice helps with timing, but not when a widget is renamed or a card is built without one of its labels.

The waits have the same gap in another form. Each one puts RunUntil straight inside Assert.True, so when time runs out, all that is left is a false boolean. The path sits in the lambda and never reaches the output. A reader has to open the source to learn what was being waited for, and even then does not know what the game showed instead.

That second part matters most here, because these tests already treat the toast as the place where the game explains itself. An unknown id is told through a toast, and after an interesting player is asked, the toast confirms that the request went out. So when a card does not come up or does not close, the toast is probably the best single clue. I want it in the message, next to the path.

I start with Text. It keeps its signature and its result, but checks the object and then the label, each with a message that carries the path. For a path with nothing behind it, say FIND + "FriendMessage/PlayerName" while no card is open, the present line throws a null reference exception. The new lines fail with "nothing at " followed by the full path. If the object is there but has no label, the message starts with "no UILabel at " instead, so the two causes can be told apart.

For the waits I add three small helpers: WaitForCard, WaitForCardClosed and WaitForToast. Each runs the same condition through RunUntil as before. Take the search that should bring up the card for 风驰, and suppose the server answers that the player is unknown. Today the test reports only that true was expected and false was found. With the helper it says that no player card came up at the FriendMessage path and that the toast says "没有找到该玩家", which points straight at the search result and away from the card's layout.

The toast wait gains in the same way. If the unknown id brings up some other message, the present condition just stays false until time is up. WaitForToast names the text it waited for and then adds what the toast says, or that no toast is shown. It keeps the test for the object ahead of the read of its text, because the toast may exist before it carries the message, and because Text now fails the test outright when the object is missing.

One trap is when the message gets built. Arguments to Assert.True are evaluated whether or not the condition holds, so a plain message would look up the toast on every passing wait as well. I store the result of RunUntil first and build the message only when it is false. The toast lookup, ToastSeen, also avoids calling Text. If the toast lacked a label, Text would fail with its own message and hide the card path that the reader needs, so ToastSeen returns a short phrase for that case.

I considered one general helper that takes a condition and a description. It would cover any wait, but every call would then have to spell out its own description, and the path would appear once in the lambda and again in the text, where the two can drift apart. A helper that takes the path builds both the condition and the message from the same value. I also leave the raw RunUntil in place for conditions that are not about a card or the toast, since a toast has less to say about those.

The calls that change are the not-found toast, the card after a search by id, the same card closing after the request, the card after a QR scan, and the interesting player's card closing. In the scan test the wait stays inside the try block, so a failure still passes through the finally. The assertions that follow each wait, such as the check that "100006" is among the sent requests, stay as they are, so no check gets weaker.

I don't think this needs tests of its own, since the helpers are used by the tests they serve and the success path runs each time. The failure path is worth one check by hand: wait for a card under a misspelt name and confirm that the message shows the path and the toast. The comment on Text also has to change, because it promises a null dereference that no longer happens.

@@ -39,12 +39,57 @@
         }
 
         /// <summary>
-        /// A missing object fails with a null dereference rather than returning null, so callers
-        /// first wait for the path to exist.
+        /// A missing object or label fails the test with the path in the message. It does not wait,
+        /// so callers that expect a delay first wait for the path to exist.
         /// </summary>
         static string Text(string path)
         {
-            return GameHost.Find(path).GetComponent<UILabel>().text;
+            var pFound = GameHost.Find(path);
+            Assert.True(pFound != null, "nothing at " + path);
+            UILabel pLabel = pFound.GetComponent<UILabel>();
+            Assert.True(pLabel != null, "no UILabel at " + path);
+            return pLabel.text;
+        }
+
+        /// <summary>
+        /// What the toast says at this moment, for the failure messages below. It never fails
+        /// itself, so it cannot hide the message it is part of.
+        /// </summary>
+        static string ToastSeen()
+        {
+            var pToast = GameHost.Find(TOAST);
+            if (pToast == null)
+                return "no toast is shown";
+            UILabel pLabel = pToast.GetComponent<UILabel>();
+            return pLabel == null ? "the toast has no UILabel" : "the toast says \"" + pLabel.text + "\"";
+        }
+
+        /// <summary>
+        /// Waits for a player card to come up; a card that does not is reported with its path and
+        /// the toast shown instead.
+        /// </summary>
+        void WaitForCard(string path)
+        {
+            bool bShown = RunUntil(() => Find(path) != null);
+            Assert.True(bShown, bShown ? null : "no player card came up at " + path + "; " + ToastSeen());
+        }
+
+        /// <summary>
+        /// Waits for a player card to close, as it does once a friend request has gone through.
+        /// </summary>
+        void WaitForCardClosed(string path)
+        {
+            bool bClosed = RunUntil(() => Find(path) == null);
+            Assert.True(bClosed, bClosed ? null : "the player card stayed open at " + path + "; " + ToastSeen());
+        }
+
+        /// <summary>
+        /// Waits for the toast to carry exactly this text; otherwise reports what it carries.
+        /// </summary>
+        void WaitForToast(string text)
+        {
+            bool bShown = RunUntil(() => Find(TOAST) != null && Text(TOAST) == text);
+            Assert.True(bShown, bShown ? null : "waited for the toast \"" + text + "\", but " + ToastSeen());
         }
 
         // a player is found by his id and asked to be a friend; an unknown id is told
@@ -56,7 +101,7 @@
             Assert.Null(Click(FIND + "FindGameObject/FindButton"));
             // The toast and its text are checked together because the toast object may exist
             // before it carries the not-found message.
-            Assert.True(RunUntil(() => Find(TOAST) != null && Text(TOAST) == "没有找到该玩家"));
+            WaitForToast("没有找到该玩家");
             // A failed search must not leave a player card behind.
             Assert.Null(Find(FIND + "FriendMessage"));
 
@@ -64,7 +109,7 @@
             Assert.Null(Click(FIND + "FindGameObject/FindButton"));
             // The card appears only once the server's reply arrives, so the test waits rather than
             // asserting at once.
-            Assert.True(RunUntil(() => Find(FIND + "FriendMessage") != null));
+            WaitForCard(FIND + "FriendMessage");
             Assert.Equal("风驰", Text(FIND + "FriendMessage/PlayerName"));
             Assert.Equal("1900", Text(FIND + "FriendMessage/PlayerPower"));
             // The card for this search offers no chat button.
@@ -73,7 +118,7 @@
             Assert.Null(Click(FIND + "FriendMessage/AddButton"));
             // The request closes the card; the server's list is checked only after that, once the
             // reply has come back.
-            Assert.True(RunUntil(() => Find(FIND + "FriendMessage") == null));
+            WaitForCardClosed(FIND + "FriendMessage");
             Assert.Contains("100004", m_pServer.State.FriendRequestsSent);
             // No connection-waiting overlay may be left open after the exchange.
             Assert.Null(Find("UIRoot/UIConnectionWaiting(Clone)"));
@@ -92,7 +137,7 @@
                 // The finally block below resets the static feed even when an assert fails, so
                 // later tests in the same process see no camera image.
                 Assert.Null(Click(FIND + "FindGameObject/ScanButton"));
-                Assert.True(RunUntil(() => Find(FIND + "FriendMessage") != null));
+                WaitForCard(FIND + "FriendMessage");
                 Assert.Equal("小旋风", Text(FIND + "FriendMessage/PlayerName"));
                 // Once a player is found, the scan texture is gone.
                 Assert.Null(Find(FIND + "QrTexture"));
@@ -178,7 +223,7 @@
             Assert.Null(Click(INTEREST + "InterestPersionSlot1"));
             Assert.Equal("追风少年", Text(INTEREST + "PlayerMessage/PlayerName"));
             Assert.Null(Click(INTEREST + "PlayerMessage/AddButton"));
-            Assert.True(RunUntil(() => Find(INTEREST + "PlayerMessage") == null));
+            WaitForCardClosed(INTEREST + "PlayerMessage");
             Assert.Equal("好友请求已发送！", Text(TOAST));
             Assert.Contains("100006", m_pServer.State.FriendRequestsSent);
         }
